VehiclePipeSocketAnchor spreads a small rule over too much code. Enabling it checks for a missing dock three separate times, and the conversion into and out of the dock's space is split between two methods, with the same name used for the local and the world point. The per-update step also works out a horizontal prediction it never uses. Please simplify this so the dock check, the space conversion and the fall-and-clamp rule are each easy to find and read. Anchoring behaviour, event timing and the public members must stay exactly as they are.

The component does two things: on enable it remembers where the Moveable sits relative to the dock, and on every dock update it pulls the Moveable down towards that point without letting it pass below. Both are short ideas, but the code takes a roundabout path to each, and a reader has to hold several helpers in mind to confirm that nothing surprising happens.

The enable path shows this best. OnEnable calls RefreshAnchorPoint, which checks Dock for null. It then calls SubscribeToDock, which calls UnsubscribeFromDock, which checks for null, and then SubscribeToDock checks again. That is one question asked three times in a row about a value that has no reason to change in between. The real rule is that without a dock, enabling does nothing, and no single check says so.

The helpers do not earn their keep as shared code either. SubscribeToDock has one caller, and UnsubscribeFromDock is used only by it and by OnDisable. Each wraps one event operation in a null check. Putting a single check in OnEnable and a single one in OnDisable makes both lifecycle methods readable on their own.

One detail in that chain deserves care: the handler is detached before it is attached. Unity normally pairs enable with disable, so this looks redundant. But Dock is read from m_Dock each time, so if the reference is swapped while the component is enabled, the disable acts on the new dock and the old one keeps its handler. Swapping back and enabling again would then attach it twice without the detach. I keep the detach and give it a short comment, because this work should not alter even that odd case.

The second awkward spot is the anchor point itself. The AnchorPoint property holds a position in the dock's local space, while ApplyAnchor has a local variable called anchorPoint that holds the same point in world space. The two differ only in the case of one letter, and both are Vector2, so the compiler would not notice a mix-up. The inverse transform lives in RefreshAnchorPoint and the forward transform in ApplyAnchor, so the pair that must match is split.

I prefer to make AnchorPoint mean the world position for everyone who uses it, and to store the local value in a field named m_LocalAnchorPoint. The getter applies TransformPoint and the setter applies InverseTransformPoint, side by side. Capturing then reads as assigning Moveable.Position to AnchorPoint, and the update simply reads it back. Precision does not shift: the stored value is still a Vector2, converted at the same two moments as today.

The property needs a dock in both directions, and I do not put a null check inside it. The setter is used only within the check in OnEnable, and the getter only in ApplyAnchor, which runs from the dock's own update event, as its comment already says. A silent fallback inside the getter would have to invent a position, which would be worse than the present behaviour.

OnDockUpdate receives an IDock, and it is tempting to pass that argument down instead of reading Dock again. I leave it alone. It would rely on every dock passing itself as the argument, which is probably so but would need checking, and it would give a different answer in the swapped-reference case above. Reading through Dock keeps the source of the transform as it is.

In ApplyAnchor, the present code adds the Gravity vector to the velocity and the result to the position, producing full two-dimensional values. Only the y of that prediction is ever used, because targetX comes straight from the anchor. So I compute only the predicted height, from the position's y plus the velocity's y less m_Gravity. The Gravity property, which exists to turn a single number into a downward vector, then has no purpose and can go.

I keep the bracketing so that gravity comes off the velocity before the position is added. Multiplying by Vector2.down and adding is the same as subtracting m_Gravity on the y axis, so the order of rounding is the same too. Regrouping it as position plus velocity, then minus gravity, could differ in the last bit, and the tolerance comparison is exactly where a last bit could decide whether the event fires.

The Mathf.Abs in the anchored test is also unnecessary. The target height is the maximum of the anchor height and the prediction, so the difference from the anchor height is never negative. Dropping the call and saying why in a comment makes the dependence on the clamp explicit. The comparison stays inclusive, so a gap equal to m_Gravity still counts as anchored.

Take an anchor at (2, 0), gravity 0.1, and a Moveable at (2, 0.5) with velocity (0.3, 0). Today the velocity becomes (0.3, -0.1), the prediction is (2.3, 0.4), and the target is (2, 0.4) once the x is replaced. With the new code the predicted height is 0.5 plus -0.1, again 0.4, and the target is (2, 0.4) directly. Both set the velocity to (0, -0.1), and the gap of 0.4 exceeds 0.1, so no event fires. With the Moveable at (2, 0.05) and no velocity, both predict -0.05, clamp to 0, set a velocity of (0, -0.05) and fire.

The order at the end of the update matters to the rest of the program. VehicleSuspension subscribes to OnDidApplyAnchor and uses the anchor's Moveable.Velocity to apply a recoil force, so the velocity must be written and applied before the event goes out. That sequence stays as it is, and so do the event's signature and the public Moveable property. The playset scene fills in m_Dock and m_Gravity by name, so both serialized fields keep their names; the new private field is not serialized and adds nothing to the inspector.

A test worth having would pin the two cases above, including the resulting velocity, and a Moveable already resting on the point, which should fire on every update with zero velocity. It should also move the dock between updates and check that the target follows, since that exercises both halves of the conversion together. Finally, disabling and enabling again should leave exactly one handler call per dock update, and enabling without a dock should neither throw nor attach anything.

@@ -34,6 +34,11 @@
 
     #region Privates
     private Moveable m_Moveable;
+    /// <summary>
+    /// Kept in the dock's local space so the anchor follows the dock as it moves. Read and write it
+    /// through AnchorPoint, which works in world space.
+    /// </summary>
+    private Vector2 m_LocalAnchorPoint;
     #endregion
 
     #region Events
@@ -43,46 +48,28 @@
     #region Unity
     private void OnEnable()
     {
-      RefreshAnchorPoint();
-      SubscribeToDock(Dock);
+      if (Dock != null)
+      {
+        AnchorPoint = Moveable.Position;
+        // Detaching first keeps the handler from ever being attached twice to the same dock.
+        Dock.OnDidUpdate -= OnDockUpdate;
+        Dock.OnDidUpdate += OnDockUpdate;
+      }
     }
     private void OnDisable()
     {
-      UnsubscribeFromDock(Dock);
+      if (Dock != null)
+      {
+        Dock.OnDidUpdate -= OnDockUpdate;
+      }
     }
     private void OnDockUpdate(IDock dock)
     {
       ApplyAnchor();
     }
-    private void SubscribeToDock(IDock dock)
-    {
-      UnsubscribeFromDock(dock);
-      if (dock != null)
-      {
-        dock.OnDidUpdate += OnDockUpdate;
-      }
-    }
-    private void UnsubscribeFromDock(IDock dock)
-    {
-      if (dock != null)
-      {
-        dock.OnDidUpdate -= OnDockUpdate;
-      }
-    }
     #endregion
 
     #region Update
-    /// <summary>
-    /// Stored in the dock's local space so the anchor follows the dock as it moves.
-    /// </summary>
-    private void RefreshAnchorPoint()
-    {
-      if (Dock != null)
-      {
-        AnchorPoint =
-          Dock.Transform.InverseTransformPoint(Moveable.Position);
-      }
-    }
     /// <summary>
     /// Runs only from the dock's update event, so Dock is set here. Example: anchor y 0, the
     /// Moveable at y 0.5 with no velocity, and gravity 0.1 give target y 0.4, which is 0.4 away, so
@@ -90,16 +77,14 @@
     /// </summary>
     private void ApplyAnchor()
     {
-      Vector2 velocity = Moveable.Velocity + Gravity;
-      Vector2 targetPosition = Moveable.Position + velocity;
-      Vector2 anchorPoint =
-        Dock.Transform.TransformPoint(AnchorPoint);
+      Vector2 anchorPoint = AnchorPoint;
+      // Only the height is predicted, since the horizontal position always comes from the anchor.
+      float predictedY = Moveable.Position.y + (Moveable.Velocity.y - m_Gravity);
+      Vector2 target =
+        new Vector2(anchorPoint.x, Mathf.Max(anchorPoint.y, predictedY));
 
-      float targetX = anchorPoint.x;
-      float targetY = Mathf.Max(anchorPoint.y, targetPosition.y);
-      Vector2 target = new Vector2(targetX, targetY);
-
-      bool didAnchor = Mathf.Abs(targetY - anchorPoint.y) <= m_Gravity;
+      // The clamp keeps the target at or above the anchor, so this gap is never negative.
+      bool didAnchor = target.y - anchorPoint.y <= m_Gravity;
       // The velocity becomes the whole step to the target, so the next update carries on from the
       // motion just taken.
       Moveable.Velocity = target - Moveable.Position;
@@ -123,7 +108,20 @@
         return m_Moveable;
       }
     }
-    private Vector2 AnchorPoint { get; set; }
+    /// <summary>
+    /// The anchor point in world space, converted through the dock both ways. Dock must be set.
+    /// </summary>
+    private Vector2 AnchorPoint
+    {
+      get
+      {
+        return Dock.Transform.TransformPoint(m_LocalAnchorPoint);
+      }
+      set
+      {
+        m_LocalAnchorPoint = Dock.Transform.InverseTransformPoint(value);
+      }
+    }
     private IDock Dock
     {
       get
@@ -131,13 +129,6 @@
         return m_Dock as IDock;
       }
     }
-    private Vector2 Gravity
-    {
-      get
-      {
-        return m_Gravity * Vector2.down;
-      }
-    }
     #endregion
   }
 }
